The message type table is filled by hand, and the static constructor reports its mistakes badly. Two names given the same code fail on the reverse-map Add with a generic duplicate-key error that names neither class. A code that strays outside the 13 bits the frame carries, such as one with the RS485 bit 0x2000 set, is accepted silently. Decode masks that bit off before its lookup, so such a class can never be decoded. When the table is built, every such mistake should be caught and reported together in one error that names the classes and codes.

The static constructor fills msgClass by hand, one Add per message class, and then builds msgType by walking msgClass.Keys and calling msgType.Add(msgClass[type], type). Only the Dictionary itself checks anything. If two names share a code, the second msgType.Add throws an ArgumentException about a repeated key. Since this happens inside a static constructor, every later touch of MessageType throws a TypeInitializationException wrapping it. The person who added the line learns that some code is used twice, but not which code or which two classes, and has to search the table by eye.

The second gap is quieter. The class comment says codes are 13 bits and that the frame keeps bit 0x20 of the high byte for RS485. Nothing enforces either point. Decode masks the RS485 flag off the received type before it asks msgType.ContainsKey, and then it builds the class by reflection from the name it finds. Take an entry like 0x2301. It goes into both maps without complaint, but a received type can never equal it after masking. An incoming 0x2301 becomes 0x0301 and is decoded as MsgTagInventory. The new class is unreachable, and nothing says so. A code with bits above 0x2000 is just as unreachable.

I want the constructor to check the whole table and to fail once, with a message that lists every problem. Each code is checked for the RS485 bit and then for any other bit outside 0x1FFF. A code that passes is looked up in the msgType map built so far. If it is already there, the message names the earlier owner, the new name and the code. Only then is it added. Gathering the problems in a list and throwing one InvalidOperationException at the end means that someone adding a block of new messages sees every mistake in one run, not one per rebuild.

I keep the existing msgClass.Add lines exactly as they are. I could route every entry through a registering helper, but that would rewrite all thirty-four lines for no gain. A duplicate name is still caught by msgClass.Add itself, and the key there is the class name, which is easy to find. The problems that need help are on the code side, and they can all be found in the loop that already builds msgType. Building msgType from msgClass also keeps the guarantee that the two maps agree, which the existing comment relies on.

The check for a single code goes into a small private static method that returns a reason or null. That keeps the loop readable, and the masks live in two private constants, one for the 13-bit range and one for the RS485 flag, so the numbers are written once. I test the RS485 bit first because it is the more likely slip: someone copies a raw type byte out of a 485 frame. Its message says exactly that, and the general out-of-range message covers the rest. I also thought about checking that every name resolves to a class in the namespace, as Decode will later require. That would make the whole type fail if even one listed class is not written yet, where today such an entry only fails when that message arrives. So I leave it out.

Edge cases follow from how the loop is written. A code that fails the range check is not added to msgType, so it cannot also be reported as a duplicate of a later valid entry. When three names share one code, the first is added, and the second and third are each reported against it. The owner named in a duplicate report is whichever name the enumeration reached first. For a dictionary that is only ever added to, that is probably the order of the Add lines. The exception is still thrown inside the static constructor, so callers still see a TypeInitializationException. Only the inner exception changes, from ArgumentException to InvalidOperationException, and only for a table that is already broken.

For the table as it stands, nothing changes. Every code lies between 0x0101 and 0x0404, none sets 0x2000, and none repeats. So msgType ends up with the same thirty-four entries, and BaseMessage and Decode get exactly what they get today. MessageType.msgClass["MsgRxdTagData"] is still 0x0303, and msgType[0x0303] is still "MsgRxdTagData".

Two examples show the difference. Suppose someone adds msgClass.Add("MsgGpoQuery", 0x0401). Today the constructor dies on msgType.Add with an error that does not say which key. With the check, it throws "Invalid message type table: MsgGpiQuery and MsgGpoQuery both use code 0x0401". Suppose instead the entry is msgClass.Add("MsgGpoQuery", 0x2405). Today it is stored and never decoded. With the check, the message reads "Invalid message type table: MsgGpoQuery uses code 0x2405, which sets the RS485 flag 0x2000".

The comments have to follow. The constructor summary says that a duplicate key in either Add throws. That stays true for names, but codes are now checked and reported together, and the class summary should say that the 13-bit rule is enforced. A test should touch MessageType.msgType and assert that it has as many entries as msgClass, and that every key is at most 0x1FFF. That pins the current table as valid and would catch a bad entry added later.

@@ -2,7 +2,8 @@
  * Builds, once per process, two lookup tables between message class names and the 13-bit type
  * codes that go in a frame. Decode masks the RS485 flag off the received type, looks the code up
  * in msgType and creates the class of that name by reflection. So each name must be exactly a
- * class name in this namespace, and each code may appear only once.
+ * class name in this namespace, and each code may appear only once. The codes are checked when the
+ * tables are built, and every reused or out-of-range code is named in a single error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
     /// <summary>
     /// The message type code of each message class, looked up by class name, and the reverse map.
     /// Codes are 13 bits (the frame keeps bit 0x20 of the high byte for RS485): 0x01xx reader and
-    /// link, 0x02xx RF settings, 0x03xx tag operations and reports, 0x04xx I/O.
+    /// link, 0x02xx RF settings, 0x03xx tag operations and reports, 0x04xx I/O. A code outside
+    /// 13 bits could never be decoded, so the static constructor rejects it.
     /// </summary>
     public class MessageType
     {
+        /// <summary>
+        /// Bits a type code may use.
+        /// </summary>
+        private const uint TypeCodeMask = 0x1FFF;
+
+        /// <summary>
+        /// The RS485 flag in the frame's type field; Decode masks it off before the lookup.
+        /// </summary>
+        private const uint Rs485Flag = 0x2000;
+
         public static readonly Dictionary<String, uint> msgClass;
         /// <summary>
         /// Example: a frame beginning 5A 23 03 has its high byte masked to 0x03, giving 0x0303 and
@@ -24,8 +36,9 @@
         public static readonly Dictionary<UInt32, String> msgType;
 
         /// <summary>
-        /// A duplicate key in either Add throws, and the type then fails to initialize on every
-        /// later use.
+        /// A duplicate name throws at its msgClass Add. Reused codes and codes outside 13 bits are
+        /// all gathered and reported together in one InvalidOperationException. Either way the
+        /// type then fails to initialize on every later use.
         /// </summary>
         static MessageType()
         {
@@ -68,13 +81,47 @@
             msgClass.Add("MsgWGParamQuery", 0x0403);
             msgClass.Add("MsgWGParamConfig", 0x0404);
 
-            // Built from msgClass so the two maps always agree; two names sharing one code would
-            // throw at this Add.
+            // Built from msgClass so the two maps always agree; every bad or reused code is
+            // gathered first and reported at once.
             msgType = new Dictionary<uint, string>();
+            List<string> problems = new List<string>();
             foreach (string type in msgClass.Keys)
             {
-                msgType.Add(msgClass[type], type);
+                uint code = msgClass[type];
+                string problem = CheckCode(type, code);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+                string owner;
+                if (msgType.TryGetValue(code, out owner))
+                {
+                    problems.Add(String.Format("{0} and {1} both use code 0x{2:X4}", owner, type, code));
+                    continue;
+                }
+                msgType.Add(code, type);
             }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid message type table: " + String.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns why a code cannot be the type of the named class, or null if it can.
+        /// </summary>
+        private static string CheckCode(string name, uint code)
+        {
+            if ((code & Rs485Flag) != 0)
+            {
+                return String.Format("{0} uses code 0x{1:X4}, which sets the RS485 flag 0x{2:X4}", name, code, Rs485Flag);
+            }
+            if ((code & ~TypeCodeMask) != 0)
+            {
+                return String.Format("{0} uses code 0x{1:X4}, which does not fit in 13 bits", name, code);
+            }
+            return null;
         }
     }
 }
